The first call that raises an alert never returns until someone closes the popup. ShowForm runs the popup's message loop on the caller's own thread, so a data-handling thread that reports one alert stops working while the window is open. Alerts should be shown and refreshed without holding up the thread that reports them. Back-to-back alerts from different threads must stay safe. A close that is still queued must not close a newer alert. A popup closed any other way must not leave the manager aiming at a dead window.

Today ShowForm does two jobs on whatever thread calls it. When isAlive is false it builds a FrmAlert, hooks FormCloseEvent to CloseForm, marks isAlive and calls Show(). Then it fills MsgText and MsgDateTime, calls SetFormData directly or through BeginInvoke, sleeps 10 ms and, only for the call that built the form, enters Application.Run(_frmAlert). That last step is the problem. The caller is parked inside the form's message loop until the window closes, and only then does ShowForm return. AgentDataController keeps a single AlertFormManager in a field, so the thread that raises the first alert is very probably a data or agent thread. Whatever it was doing stops for as long as the popup stays on screen.

Take an example. A worker calls ShowForm("A"). The form appears with "A" and a date like "2024년 05월 03일 오후 03시 00분", and the worker then sits in Application.Run. A second thread calling ShowForm("B") sees isAlive true. It sets the text and marshals SetFormData with BeginInvoke, which does work. But the first worker is stuck until the window closes. After the rework, ShowForm("A") returns as soon as the form is on screen, and ShowForm("B") only queues a text refresh on the form's thread.

The approach I want is a dedicated UI thread per alert window. That thread builds the form, shows it and runs Application.Run. The reporting thread only waits until the form exists and then goes on. One alternative is to keep building the form on the caller and start Application.Run on a pool thread. That doesn't work: a form's handle belongs to the thread that created it, so the message loop has to run on that thread too. Another is to rely on some application-wide message loop already running. Nothing in this class suggests one, and Application.Run here plainly exists because there isn't one. So the new thread has to be STA and a background thread, so an open alert never keeps the process alive on shutdown.

The handshake matters. BeginInvoke needs a created handle, so ShowForm cannot queue the text until the thread has called Show(). I use a ManualResetEvent. The thread creates the form, subscribes CloseForm, shows it, stores it in _frmAlert, and signals in a finally block so the caller can never hang. If construction or Show() throws, the thread logs through the same LogManager call the file already uses and leaves _frmAlert null. ShowForm sees the null, leaves isAlive false and returns, so the next alert tries again instead of aiming at nothing. ShowForm clears _frmAlert to null before starting the thread for exactly this check. CloseForm works from its own captured reference, so clearing the field does not affect a close already in flight.

Once the form always lives on its own thread, the text refresh always crosses threads. So I drop the InvokeRequired branch in ShowForm and always use BeginInvoke. I also move the MsgText and MsgDateTime assignments into the marshalled action. Today they are set from whatever thread calls, and that was only harmless if those properties are plain fields. Probably they are, but assigning them on the form's thread right before SetFormData removes the question. The message and timestamp are captured into locals first, so a later ShowForm cannot change what an earlier queued refresh shows. The timestamp format and its comment stay exactly as they are, so 15:00 still prints as 오후 03시.

The Thread.Sleep(10) goes away. It only delayed every caller a little, whether or not it then dropped into the message loop, and with no message loop on the caller there is nothing left for it to do.

Shared state now really is touched by several threads: alertMsg, isAlive and _frmAlert. The reporting threads read and write them in ShowForm, and the alert thread writes them in CloseForm and on exit. I add one private lock object. ShowForm holds it for the whole check-create-queue sequence, so two simultaneous first alerts cannot both see isAlive false and build two windows.

I checked for deadlock. While holding the lock, ShowForm only blocks on the ready signal of a thread it just started, and that thread takes no lock before signalling. CloseForm, which FormCloseEvent runs on the alert thread, takes the lock only briefly to clear state. No lock holder ever waits on the alert thread's message loop. The one corner I can think of is the form raising FormCloseEvent during Show() itself, before the signal. That is probably impossible for this popup, since it needs user input or a timer tick and neither runs before the loop starts.

CloseForm has a real bug besides the threading. Its BeginInvoke lambda reads the _frmAlert field when the action runs, not when CloseForm is called. The existing comment says a ShowForm arriving while the close is still queued builds a new form, and that is exactly when _frmAlert already points at the new window. The queued close then shuts the new alert and leaves the old one open. I read the field once under the lock into a local and close that instance. The InvokeRequired check stays, because CloseForm is called both from the form's own thread through FormCloseEvent and possibly from other threads. If no form was ever shown, the local is null and the NullReferenceException is caught and logged, just as the field access is today.

Then there is the window going away without FormCloseEvent, for example from its own close box if FrmAlert does not raise the event there. That probably happens depending on how the form is written. Today isAlive would then stay true. Every later ShowForm would skip building a form and call BeginInvoke on a disposed control, which throws and is only logged, so no alert would ever show again. Now that Application.Run sits in a method this class owns, I can react when it returns. In a finally block the thread takes the lock and clears isAlive, but only if _frmAlert is still the form this thread ran. A newer alert that has already replaced it keeps its flag.

Comments have to follow. The header says the first ShowForm call shows the form and then blocks in a message loop, and that is no longer true. The isAlive summary needs the second way it gets cleared. The FormCloseEvent comment moves with the subscription into the thread method. The old BeginInvoke comment and the "returns once that form closes" comment are replaced with ones that describe the new flow. The ShowForm summary gets a line saying it does not block until the window closes.

I need `using System.Threading;` for Thread, ApartmentState and ManualResetEvent. The file already refers to System.Threading.Thread by its full name, so nothing else clashes. Timer is not used, so there is no ambiguity with the Windows Forms Timer.

Callers see one behaviour change, and it is the one asked for: ShowForm returns once the window is up instead of when it closes. The public signatures of ShowForm(string) and CloseForm() stay the same, so AgentDataController's field and its calls compile as before. Exceptions are still swallowed and logged with the same TAG.

A test should pin down several things. A call to ShowForm from a non-UI thread must return while the window is still open. Two threads calling ShowForm at the same moment must produce one window that shows the later message. CloseForm followed right away by ShowForm("C") must leave the window showing "C" open while the old one closes. After the form is closed without FormCloseEvent, the next ShowForm must build a fresh window instead of logging an ObjectDisposedException.

@@ -1,11 +1,12 @@
 /*
  * Shows one alert window at a time with a message and a timestamp, and closes it again. The first
- * ShowForm call builds the FrmAlert, shows it and then blocks in a message loop for it. Calls made
- * while isAlive is true only refresh the text of that same form. CloseForm clears the shared state
- * and closes the form on its own thread.
+ * ShowForm call starts a dedicated UI thread that builds the FrmAlert, shows it and runs its message
+ * loop, and returns once the form is on screen. Calls made while isAlive is true only refresh the
+ * text of that same form. CloseForm clears the shared state and closes the form on its own thread.
  */
 using GartaZa.form;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GartaZa
@@ -28,8 +29,14 @@
         private FrmAlert _frmAlert;
 
         /// <summary>
-        /// True from the moment a form is built until CloseForm runs; ShowForm reads it to choose
-        /// between building a new form and reusing _frmAlert.
+        /// Guards alertMsg, isAlive and _frmAlert, which the reporting threads and the alert
+        /// thread both touch.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True from the moment a form is built until CloseForm runs or the form's message loop
+        /// ends; ShowForm reads it to choose between building a new form and reusing _frmAlert.
         /// </summary>
         private bool isAlive = false;
 
@@ -42,52 +49,53 @@
 
         /// <summary>
         /// AlertForm을 보여줌.
+        /// Returns once the form is on screen; it does not wait for the form to be closed.
         /// </summary>
         public void ShowForm(string msg)
         {
             try
             {
-                alertMsg = msg;
-                bool createdForm = false;
+                lock (syncRoot)
+                {
+                    alertMsg = msg;
 
-                if (!isAlive)
-                {
-                    _frmAlert = new FrmAlert();
-                    // When the form raises FormCloseEvent, CloseForm runs and resets isAlive, so
-                    // the next ShowForm builds a fresh form.
-                    _frmAlert.FormCloseEvent += CloseForm;
-                    isAlive = true;
-                    createdForm = true;
-                    _frmAlert.Show();
-                }
+                    if (!isAlive)
+                    {
+                        // The form lives on its own UI thread, so the caller is never held in that
+                        // form's message loop; it only waits until the form has been shown.
+                        _frmAlert = null;
+                        using (ManualResetEvent ready = new ManualResetEvent(false))
+                        {
+                            Thread alertThread = new Thread(() => RunAlertForm(ready));
+                            alertThread.IsBackground = true;
+                            alertThread.SetApartmentState(ApartmentState.STA);
+                            alertThread.Start();
+                            ready.WaitOne();
+                        }
 
-                _frmAlert.MsgText = alertMsg;
-                // tt adds the AM/PM designator and hh is the 12-hour clock, so 15:00 prints as 오후
-                // 03시.
-                _frmAlert.MsgDateTime = DateTime.Now.ToString("yyyy년 MM월 dd일 tt hh시 mm분");
+                        // The alert thread failed to build or show the form; it logged the error.
+                        if (_frmAlert == null)
+                        {
+                            return;
+                        }
+                        isAlive = true;
+                    }
 
-                // A caller on a thread other than the form's hands SetFormData to the form's
-                // thread through BeginInvoke, which returns without waiting.
-                if (_frmAlert.InvokeRequired)
-                {
-                    _frmAlert.BeginInvoke(new System.Action(() =>
+                    FrmAlert form = _frmAlert;
+                    string msgText = alertMsg;
+                    // tt adds the AM/PM designator and hh is the 12-hour clock, so 15:00 prints as 오후
+                    // 03시.
+                    string msgDateTime = DateTime.Now.ToString("yyyy년 MM월 dd일 tt hh시 mm분");
+
+                    // The form always belongs to the alert thread, so the text and SetFormData are
+                    // handed to it through BeginInvoke, which returns without waiting.
+                    form.BeginInvoke(new System.Action(() =>
                     {
-                        _frmAlert.SetFormData();
+                        form.MsgText = msgText;
+                        form.MsgDateTime = msgDateTime;
+                        form.SetFormData();
                     }));
                 }
-                else
-                {
-                    _frmAlert.SetFormData();
-                }
-
-                System.Threading.Thread.Sleep(10);
-                // The call that built the form runs a message loop bound to it, so ShowForm returns
-                // once that form closes; any exception is only logged.
-                if (createdForm)
-                {
-                    System.Windows.Forms.Application.Run(_frmAlert);
-                }
-
             }
             catch (Exception e)
             {
@@ -102,21 +110,27 @@
         {
             try
             {
-                alertMsg = "";
-                // Cleared before the close, so a ShowForm that arrives while the close is still
-                // queued builds a new form.
-                isAlive = false;
+                FrmAlert form;
+                lock (syncRoot)
+                {
+                    alertMsg = "";
+                    // Cleared before the close, so a ShowForm that arrives while the close is still
+                    // queued builds a new form.
+                    isAlive = false;
+                    // The queued close targets this instance, not whatever _frmAlert holds later.
+                    form = _frmAlert;
+                }
 
-                if (_frmAlert.InvokeRequired)
+                if (form.InvokeRequired)
                 {
-                    _frmAlert.BeginInvoke(new System.Action(() =>
+                    form.BeginInvoke(new System.Action(() =>
                     {
-                        _frmAlert.Close();
+                        form.Close();
                     }));
                 }
                 else
                 {
-                    _frmAlert.Close();
+                    form.Close();
                 }
             }
             catch (Exception e)
@@ -124,5 +138,57 @@
                 LogManager.Instance.Write(e.Message, LogOption.File, LogLevel.Error, TAG);
             }
         }
+
+        /// <summary>
+        /// Alert 전용 UI 스레드 본문. 폼을 만들어 보여주고, 닫힐 때까지 메시지 루프를 돌림.
+        /// </summary>
+        private void RunAlertForm(ManualResetEvent ready)
+        {
+            FrmAlert form = null;
+            try
+            {
+                form = new FrmAlert();
+                // When the form raises FormCloseEvent, CloseForm runs and resets isAlive, so
+                // the next ShowForm builds a fresh form.
+                form.FormCloseEvent += CloseForm;
+                form.Show();
+                _frmAlert = form;
+            }
+            catch (Exception e)
+            {
+                form = null;
+                LogManager.Instance.Write(e.Message, LogOption.File, LogLevel.Error, TAG);
+            }
+            finally
+            {
+                ready.Set();
+            }
+
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Run(form);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write(e.Message, LogOption.File, LogLevel.Error, TAG);
+            }
+            finally
+            {
+                // A form closed without FormCloseEvent must not leave isAlive set, or later
+                // ShowForm calls would target a disposed form. A newer form keeps its flag.
+                lock (syncRoot)
+                {
+                    if (_frmAlert == form)
+                    {
+                        isAlive = false;
+                    }
+                }
+            }
+        }
     }
 }
